ErrorGuard is meant to keep ALIVE running when a step fails, but it trusts whatever it is handed. If its clock throws, or the exception's own message cannot be read, handling the failure throws and the caller is hit after all. If the clock is set back, repeats go untold until it has caught up. An explainer answering with a blank sentence passes for a known storage failure. None of these should break or silence the guard: failures still get logged, an unreadable message is said to be unreadable, and a blank sentence counts as no explanation.

The guard depends on three things it does not own: the clock passed to it, the exception it is told about, and the sentence that `Explain` returns. Its promise is that a failing step is caught and told, so anything wrong in those three should cost at most some detail in the log. Today each of them can cost more than that, in a different way.

The clock comes first. `Now()` is a bare `return _nowMs();`, so an exception from the delegate goes straight to whoever is handling a failure. That handling probably runs inside a catch block, both in `Run` and in the callers that use `Failed` directly, so nothing is left to stop the second exception. A step that failed harmlessly then takes its caller down because the time could not be read.

A clock that moves backwards fails more quietly. The minute wait is `now - _saidMs < ErrorGuard.RepeatEveryMs`, and a negative difference is always smaller than the limit. The session gateway builds its guard with a method called `UnixNow`, which is probably wall-clock time, and wall-clock time does get corrected on real servers. The other hosts pass something named `NowMs`, which may be steadier, but the guard cannot know that.

With numbers: say the last line went down at 1,000,000 and the clock is then set back, so the next failure reads 400,000. Under the present lines the difference is minus 600,000, the failure is held, and so is every like one until the clock reads 1,060,000. That is 660 seconds of silence instead of 60, and a correction of a day would mean a day of it. The storage line and the hourly trace limit probably measure their windows by the same kind of subtraction and would stall likewise.

I could repair each comparison separately by treating a negative difference as an expired window. That is tempting because it is local, but every window would need the same special case, and a step back past the start of them all would open all of them at once, including a fresh allowance of traces. I prefer to correct the time at its source: `Now()` keeps a time of its own, `_guardMs`, which grows by however much the clock has moved forward since the previous reading and never shrinks.

In the same example the failure at 400,000 finds `_guardMs` still at 1,000,000, and only `_clockMs` drops to 400,000. A failure at 460,000 adds 60,000, which gives 1,060,000. The difference is then exactly 60,000, which is not less than the limit, so the held count is told. The reminder arrives one minute after the first failure seen past the correction, not eleven.

The first reading is taken as it stands instead of starting from zero. With a clock that never falls, `_guardMs` therefore equals the clock's own value at every reading, and the windows behave as they do now for existing callers. The `_clockRead` flag is needed because zero is a perfectly good reading and cannot double as a marker for "not read yet".

When the delegate throws, `Now()` answers with the time it already has. Time stands still for the guard, so repeats are counted and held until the clock answers; the next good reading then adds the whole gap. If the clock has never answered, the time is 0, and the first good reading replaces it. I considered falling back to a system timer, but mixing two time bases would bring back the jumps I am trying to remove. A clock that stays broken does leave repeats untold, which I accept, since a minute cannot be measured without one.

There is also a limit on the forward side. A clock that swings to and fro has each forward swing counted, so windows could end early and the log could get a few lines more than it should. Erring towards telling is the better side for a diagnostic class, and nothing inside the guard could tell a forward correction from time really passing.

The second input is the exception. `Failed` reads `e.Message` directly, and `Message` is virtual, so a type that computes its text can throw there. By then `Failing` is already true and `_sinceWorking` has been raised, but nothing has been written, and the new exception leaves `Failed`. Take a `BrokenException` whose getter throws: today the caller gets the getter's exception and the log gets no line from this code. `MessageOf` catches that and answers with fixed wording.

Reading the message safely is not enough, because the log is then handed the same exception and will probably format it, reading the message again. `ErrorGuard.Failure` swallows whatever the log throws, so the line would vanish while `_said` still became true. For an unreadable message I therefore pass null as the exception and put the type and the wording into the line: "failed; ALIVE carries on and tries it again. (BrokenException: its message cannot be read)". The trace is lost in that case, but the failure and its type are not. Readable exceptions go to the log with the same text and the same object as before.

The fixed wording also fits the comparison with `_lastType` and `_lastMessage`. Two unreadable failures of the same type in a row compare as equal, so they count as repeats and do not each ask for a trace. An unreadable failure following a readable one of the same type differs in message and is told as failing in another way, which is fair.

The third input is the sentence. `Explained` returns whatever the delegate gives, and only null means there is no explanation. A blank string would count as a known storage failure and replace the exception with an empty statement, which hides the one thing a reader needs. Treating blank as null sends it down the ordinary path with its trace. The server plugin supplies `SqliteAliveStore.LockedBy`, which presumably returns null or a real sentence, so it should see no difference; that is still worth checking. The comment on `Explain` has to say this as well, since it currently names only null and a failing explainer.

Tests should pin each input separately with a hand-driven clock and a recording log. One sets the clock back after a logged failure and expects the held count exactly 60,000 of clock time past the first later failure, and nothing at 59,999. One uses a throwing clock and expects `Run` to return false with the first failure logged. One throws an exception with a failing `Message` and expects a line naming its type with a null exception. The last returns blanks from `Explain` and expects the bare exception in the log. A steadily rising clock should also be run through the same steps to show that nothing moves for it.

@@ -35,6 +35,18 @@
         private readonly IAliveLog _log;
         private readonly Func<long> _nowMs;
 
+        /// <summary>The guard's own time, which its waits are measured on. It starts at the first
+        /// reading of the clock and from then on only moves forward, by as much as the clock has
+        /// moved forward since the reading before.</summary>
+        private long _guardMs;
+        /// <summary>The last reading the clock gave. It lies behind the one before it when the
+        /// clock has been set back in between.</summary>
+        private long _clockMs;
+        /// <summary>
+        /// False until the clock has answered once; 0 is a reading like any other.
+        /// </summary>
+        private bool _clockRead;
+
         public ErrorGuard(IAliveLog log, Func<long> nowMs)
         {
             _log = log ?? throw new ArgumentNullException(nameof(log));
@@ -51,8 +63,8 @@
         private readonly List<GuardedArea> _order = new List<GuardedArea>();
 
         /// <summary>The whole sentence for an exception this build knows how to explain; null when
-        /// it does not, in which case the guard logs the bare exception. A failing explainer is
-        /// caught and answered with null.</summary>
+        /// it does not, in which case the guard logs the bare exception. A blank sentence counts as
+        /// null, and so does a failing explainer, which is caught.</summary>
         public Func<Exception, string> Explain { get; set; }
 
         /// <summary>The state of explained failures, shared by all steps: how many steps are in one,
@@ -95,13 +107,43 @@
             return area;
         }
 
-        internal long Now() { return _nowMs(); }
-
+        /// <summary>The time waits are measured on. It never goes back, also when the clock is set
+        /// back, and it stands still while the clock cannot be read.</summary>
+        internal long Now()
+        {
+            long reading;
+            // A clock that throws must not take the guarded step down. The next good reading adds
+            // the whole time missed.
+            try { reading = _nowMs(); }
+            catch (Exception) { return _guardMs; }
+            if (!_clockRead)
+            {
+                // Taken as it stands, so with a clock that never falls this time is the clock's.
+                _clockRead = true;
+                _guardMs = reading;
+            }
+            else if (reading > _clockMs)
+            {
+                _guardMs += reading - _clockMs;
+            }
+            // Kept also when it fell: readings of 1000 s, 400 s and 460 s answer 1000 s, 1000 s
+            // and 1060 s.
+            _clockMs = reading;
+            return _guardMs;
+        }
+
+        /// <summary>The sentence for an exception, or null when there is none worth logging in
+        /// place of the trace.</summary>
         internal string Explained(Exception e)
         {
             Func<Exception, string> wording = Explain;
             if (wording == null) return null;
-            try { return wording(e); }
+            try
+            {
+                string sentence = wording(e);
+                // A blank sentence would hide the exception and say nothing in its place.
+                return string.IsNullOrWhiteSpace(sentence) ? null : sentence;
+            }
             catch (Exception) { return null; }
         }
 
@@ -243,7 +285,8 @@
             Failing = true;
             if (_sinceWorking < long.MaxValue) _sinceWorking++;
             string type = e.GetType().Name;
-            string message = e.Message;
+            // An exception may compute its message and fail at it.
+            string message = MessageOf(e, out bool readable);
             // Compared only within an episode, against the failure just before.
             bool somethingElse = !newFailure && (!string.Equals(type, _lastType, StringComparison.Ordinal) || !string.Equals(message, _lastMessage, StringComparison.Ordinal));
             _lastType = type;
@@ -252,9 +295,13 @@
             // the hour's traces.
             if ((newFailure || somethingElse) && TakeTrace(now))
             {
-                _guard.Failure(newFailure
+                string line = newFailure
                     ? "ALIVE " + Name + ": failed; ALIVE carries on and tries it again."
-                    : "ALIVE " + Name + ": failed in another way.", e);
+                    : "ALIVE " + Name + ": failed in another way.";
+                // A log that writes the exception out would read the message again and lose the
+                // whole line, so an unreadable one is named in the line instead.
+                if (readable) _guard.Failure(line, e);
+                else _guard.Failure(line + " (" + type + ": " + message + ")", null);
                 if (newFailure)
                 {
                     // A new episode: the wait for "N more" counts again from here.
@@ -266,6 +313,8 @@
             }
             // A new failure refused a trace is counted here and leaves _saidMs as it was.
             if (_more < long.MaxValue) _more++;
+            // Both times are the guard's own, so after the clock is set back the wait lasts at most
+            // a minute from the next failure, not until the clock has caught up.
             // A line at 0 s, failures at 20 s and 40 s held, one at 61 s logs "3 more"; only the
             // latest type and message are named.
             if (now - _saidMs < ErrorGuard.RepeatEveryMs) return;
@@ -275,6 +324,27 @@
             _said = true;
         }
 
+        /// <summary>Told in place of a message that throws when it is read. Always the same words,
+        /// so such failures of one type count as repeats of each other.</summary>
+        private const string UnreadableMessage = "its message cannot be read";
+
+        /// <summary>The message of <paramref name="e"/>, or <see cref="UnreadableMessage"/> when
+        /// reading it fails; <paramref name="readable"/> tells which.</summary>
+        private static string MessageOf(Exception e, out bool readable)
+        {
+            try
+            {
+                string message = e.Message;
+                readable = true;
+                return message;
+            }
+            catch (Exception)
+            {
+                readable = false;
+                return UnreadableMessage;
+            }
+        }
+
         private long _sinceWorking;
         private long _more;
         private long _saidMs;
